Nothing limits how fast the tutorial catapult fires. Every Fire1 press during play spawns a bullet and spends an acorn, however soon it comes after the last one. Mashing the button drains the ammo and floods the lane, and the catapult looks the same just after a shot as when it is ready. The `shooting` flag seems meant to prevent this but never blocks a press.

A shot should need a short reload, with the delay adjustable in the inspector. While it lasts, the ammo mesh should stay hidden and presses should be ignored. Pauses and prompts should not shorten it, and re-enabling the catapult should leave it loaded.

Today the firing path in Update checks `Input.GetButtonDown("Fire1") && !shooting`. Then, inside the same Playing branch, it sets `shooting` to true if Fire1 went down this frame and to false otherwise. GetButtonDown is true only on the one frame the button goes down. A second press needs a release first, so two consecutive frames can never both report a press. When `shooting` is read on the next frame it is therefore always false again whenever a new press arrives. The flag never blocks a shot, so the rate of fire is limited only by how fast the player can tap.

Each accepted press spawns one bullet, or two with the helmet on. It also spends an acorn unless `collision.unlimited` is set. A burst of taps can empty the acorn count in a moment and put a string of overlapping projectiles into the lane. The ammo mesh on the catapult gives no sign that a shot has just been fired. Its renderer is driven only by whether `tutorialManager.acorns > 0`.

What I want is a real reload. After a shot, the catapult cannot fire again until a configurable number of seconds has passed. During that time the ammo mesh is hidden, so the player can see the catapult is empty.

I can replace the dead `shooting` flag outright rather than keep it beside the new logic. It is private, so nothing else depends on it, and it does no work today. I'll add a public `reloadTime` field so the delay can be set in the inspector, with a default of 0.35 seconds. I'll also add a private `reloadTimer` that holds the seconds still left. A small public read-only `Reloading` property reports `reloadTimer > 0f`. The fire check and the mesh logic read that one property. Other scripts, such as the tutorial GUI, which already holds a reference to this component, could also show a reload hint without touching the timer.

One obvious way to do this is a timestamp compared with Time.time, like `nextFireTime`. I prefer a countdown decremented with Time.deltaTime, and only while `tutorialState` is Playing. The movement loop at the bottom of Update already does the same thing for bullets: they stay frozen outside Playing. A timestamp would keep running through prompts, pauses and the log stage, so a player returning from a prompt would find the reload already finished. That is harmless but inconsistent. A countdown gated on the same state stays in step with the projectiles. I'll clamp the decrement with Mathf.Max so the timer settles at exactly zero rather than drifting negative. The decrement runs at the top of Update, before the mesh logic and the fire check, so both read the timer as it stands for this frame.

The mesh logic keeps its current shape on purpose. With the cap on, it touches only `catapultBaseballRenderer`. Otherwise it touches only `catapultAcornRenderer`. I won't start toggling the other renderer, because that would change behaviour nobody asked about. The only change is that the condition becomes "acorns remain and not reloading" instead of "acorns remain". In unlimited mode with zero acorns the mesh is hidden today, and it stays hidden.

The fire check becomes `Input.GetButtonDown("Fire1") && !Reloading`. After the shot and the acorn bookkeeping, `reloadTimer` is set to `reloadTime`. It is set once per shot, so the helmet's second bullet does not add a second reload. The reload applies in unlimited mode too, because it is about the catapult's mechanics, not the ammo supply. Unlimited mode still skips the acorn cost exactly as before.

A press during the reload is dropped, not buffered. GetButtonDown is an edge, and queuing presses would bring back the burst behaviour under another name. On the frame a shot fires, the renderer block has already run, so the mesh still shows for that frame and disappears on the next. That lag is one frame and invisible in practice, so I won't reorder Update to avoid it.

There is a re-enable path to consider. The caterpillar's collision script turns this component on with `enabled = true`, so it can be switched off and on during the tutorial. Start does not run again on re-enable, so resetting the timer there would not be enough. I'll add an OnEnable that clears `reloadTimer`, so a catapult that comes back is loaded at once. OnEnable also runs before Start on the very first enable. It only writes the timer and reads no references, so that ordering is safe.

Here is a worked example at 60 frames per second, with a deltaTime of about 0.0167, and `reloadTime` at 0.35. A press on frame 0 fires and sets the timer to 0.35. A second press on frame 10 comes at about 0.35 − 10 × 0.0167 ≈ 0.18 seconds left, so it is ignored and no acorn is spent. With the current lines, that same second press would fire a bullet and take another acorn. Around frame 21 the timer reaches zero, and the next press fires again. For an inspector value of 0, the timer is set to 0 after every shot. `Reloading` is then never true and the mesh is never hidden, so every press fires exactly as it does today. That gives a designer a way back to the old feel.

Two comments need mending. The header should say that firing waits for the reload and that the ammo mesh hides meanwhile. The comment above the bullet movement loop should note that the reload timer is frozen outside Playing as well.

A test should pin down five things. Two presses closer together than `reloadTime` produce one shot and spend one acorn. A press after the reload fires normally. A `reloadTime` of 0 restores one shot per press. Time spent outside Playing does not count toward the reload. Disabling and re-enabling the component mid-reload leaves it ready to fire. A further check: with the helmet on, one shot still yields two bullets and a single reload, and with the cap on only the baseball renderer is hidden during the reload.

@@ -1,8 +1,9 @@
 /*
  * Fires the caterpillar's catapult in the tutorial and moves its projectiles. Each frame it first
  * shows or hides the catapult's ammo meshes based on the acorn count and the cap state in
- * CaterpillarAnimation. Then, in Playing with ammo or in unlimited mode, a Fire1 press spawns a
- * bullet at this object's position and rotation. Live bullets are held in the bullets list, moved
+ * CaterpillarAnimation, and keeps them hidden while the catapult reloads after a shot. Then, in
+ * Playing with ammo or in unlimited mode, a Fire1 press spawns a bullet at this object's position
+ * and rotation unless the catapult is still reloading. Live bullets are held in the bullets list, moved
  * along world +z, and destroyed once out of range or flagged by TutorialBulletCollision.
  */
 using UnityEngine;
@@ -15,8 +16,19 @@
   private TutorialManager tutorialManager;
 
   private float bulletSpeed;
-  private bool shooting;
   private int bulletDestroyRange;
+
+  // Seconds the catapult needs to reload after a shot. Fire1 presses during the reload are
+  // ignored. Zero lets every press fire.
+  public float reloadTime = 0.35f;
+  // Seconds left before the catapult can fire again. It only counts down while the tutorial is
+  // Playing, so prompts and pauses do not shorten the reload.
+  private float reloadTimer;
+
+  // True while the catapult is still reloading after a shot.
+  public bool Reloading {
+    get { return reloadTimer > 0f; }
+  }
 
   public AudioClip shootingSound;
   public AudioClip baseballSound;
@@ -43,16 +55,29 @@
     bulletDestroyRange = 70;
   }
 
+  // The component can be switched off and on again during the tutorial, and Start does not run
+  // a second time, so the catapult comes back loaded here.
+  void OnEnable () {
+    reloadTimer = 0f;
+  }
+
     void Update()
     {
         catapultRenderer.enabled = true;
 
+        // The reload only progresses during play, like the bullets further down.
+        if (tutorialManager.tutorialState == TutorialManager.TutorialState.Playing && reloadTimer > 0f)
+        {
+            reloadTimer = Mathf.Max(0f, reloadTimer - Time.deltaTime);
+        }
 
         // With the baseball cap on, the baseball mesh shows the ammo; otherwise the acorn box
-        // does. In both cases the mesh shows only while acorns remain.
+        // does. In both cases the mesh shows only while acorns remain and the catapult is not
+        // reloading.
+        bool loaded = tutorialManager.acorns > 0 && !Reloading;
         if (caterpillarAnimation.baseballCapOn)
         {
-            if (tutorialManager.acorns > 0)
+            if (loaded)
             {
                 catapultBaseballRenderer.enabled = true;
             }
@@ -62,7 +87,7 @@
             }
 
         }
-        else if (tutorialManager.acorns > 0)
+        else if (loaded)
         {
             catapultAcornRenderer.enabled = true;
         }
@@ -79,7 +104,7 @@
             if (tutorialManager.tutorialState == TutorialManager.TutorialState.Playing)
             {
 
-                if (Input.GetButtonDown("Fire1") && !shooting) {
+                if (Input.GetButtonDown("Fire1") && !Reloading) {
                     if (caterpillarAnimation.baseballCapOn)
                     {
                         // Resources.Load and Instantiate return Object, so the list holds untyped
@@ -113,19 +138,16 @@
                     if (tutorialManager.acorns > 0 && !collision.unlimited) {
                         tutorialManager.acorns--;
                     }
-                }
 
-                if (Input.GetButtonDown("Fire1")) {
-                    shooting = true;
-                }
-                else {
-                    shooting = false;
+                    // One reload per shot, also in unlimited mode and also when the helmet
+                    // spawned a second bullet.
+                    reloadTimer = reloadTime;
                 }
             }
         }
 
         // Bullets move only in Playing, so during prompts, pauses or the log stage they stay
-        // frozen where they are.
+        // frozen where they are, just as the reload timer does.
         if (tutorialManager.tutorialState == TutorialManager.TutorialState.Playing)
         {
             foreach (GameObject bullet in bullets.ToArray())
